The game list can only be scrolled by touch. Update reads nothing but Input.touches, so in the editor or a desktop build, holding the mouse button and dragging over the list does nothing, a fling never coasts and a click on a row is never picked. The only way to move the list there is the scroll bar. I want an inspector option, mouseDragScrolling, off by default, that makes the left mouse button drive the list like a single finger: drag, fling with the same coasting, and row picking. Touch behaviour must stay exactly as it is.

Update has one way in for the list's drag logic. It checks Input.touchCount against 1. With any other count it clears selected, runs the inertia step and returns. With exactly one finger it takes Input.touches[0] and works from four things on that Touch: phase, position, deltaPosition and deltaTime. The position goes to IsTouchInsideList and TouchToRowIndex. Both flip y with Screen.height minus the y value, which assumes a bottom-left origin. The phase picks the branch, deltaPosition.y moves scrollPosition.y during a drag, and deltaPosition.y divided by deltaTime becomes scrollVelocity on release.

On a machine without a touch screen, touchCount is always 0, so only the coasting branch ever runs. scrollVelocity never leaves zero and the branch does nothing. Dragging only works through the IMGUI scroll view. GUI.BeginScrollView scrolls with the wheel and the scroll bar but not with a press-and-drag on the content. So in the editor the inertia scrolling cannot be tried at all.

The logic itself only needs a phase, a screen position, a frame delta and a delta time. Input.mousePosition uses the same bottom-left origin as touch positions, so the existing inside-list test and row mapping work on it unchanged. I therefore pull the pointer reading out into a method, ReadPointer, with four out parameters. It returns true when there is exactly one pointer to follow. Update then works on phase, position, delta and deltaTime locals, and its branches keep their order, conditions and effects.

I considered building a fake Touch struct from the mouse and keeping the rest of Update as it is. Whether Touch's properties can be set depends on the engine version, and a half-filled Touch would be confusing anyway. Plain values are clearer. I also considered adding a separate mouse block to Update that repeats the Began, Moved and Ended branches. That would copy the selection and fling rules, and the two copies would drift apart. One reader feeding one set of branches avoids that.

ReadPointer checks touches first. When touchCount is 1, it copies touch.phase, touch.position, touch.deltaPosition and touch.deltaTime and returns true. That is the same data Update used before, so single-finger behaviour does not change. Otherwise it sets the out values to neutral defaults, with the phase set to Canceled. It returns false unless mouseDragScrolling is on and touchCount is exactly 0. With several fingers down, or with the option off, the result is what touchCount != 1 gave before: selected is cleared, coasting runs and Update returns.

For the mouse, the phase comes from the button state. GetMouseButtonDown(0) gives Began and GetMouseButtonUp(0) gives Ended. A held button gives Moved when the position differs from the previous frame's and Stationary when it does not. With no button activity the method stores the current position and returns false, so an idle mouse behaves like no pointer and coasting continues. The delta is the current position minus lastMousePosition, except on Began, where it is forced to zero. deltaTime is Time.deltaTime. lastMousePosition is updated on every call that gets as far as the mouse checks. That way the first Moved after a press measures from where the press started, not from some stale spot.

Stationary needs no new code. Update has no branch for it: a held, unmoving pointer inside the list falls past the Began, Canceled/outside, Moved and Ended checks and leaves everything alone. A still touch is treated the same way today. A press that stays put keeps selected set, so a click-and-release without movement still goes to the "Player selected row" log.

The option defaults to false for a reason. On touch devices Unity normally also reports touches as mouse input. If the mouse path were always active, the frame after a finger lifts could produce a second, mouse-driven Ended or Began. Requiring touchCount to be 0 already keeps the mouse out while a finger is down. Leaving the option off by default means existing scenes, including the MoreGames object that only sets mainMenuSceneName, listMargin and the three arrays, behave exactly as before. The doc comment on the field says the option is meant for the editor and desktop.

Here is a worked example, with the option on and no touch screen. The mouse is pressed at y 400 inside the list. That frame is Began: selected becomes the row under the cursor and scrollVelocity becomes 0. Next frame the button is held at y 430, which gives Moved with a delta of 30. selected becomes -1 and scrollPosition.y grows by 30. The frame after that the button is released at y 450 with Time.deltaTime 0.02, which gives Ended with a delta of 20. selected is -1, so scrollVelocity becomes 20 / 0.02 = 1000 and timeTouchPhaseEnded is stamped. From then on ReadPointer returns false, and the lerp from 1000 toward 0 over inertiaDuration coasts the list. Today the same gesture goes into the no-touch branch every frame and the list does not move.

A second example shows the touch path. With the option on and one finger touching at y 500 in phase Moved with deltaPosition.y 12, ReadPointer returns those exact values. Update adds 12 to scrollPosition.y, as it does now. With the option off, a mouse drag returns false every frame, which is the current behaviour.

There are a few edge cases. A press and release in the same frame reads as Began only, because the down check comes first. The release is then never seen, and selected is cleared on the next frame when ReadPointer returns false. Only the tap log is lost, so I accept that. A release whose frame has no movement gives a delta of 0 and a velocity of 0, so no coasting. That matches a finger lifted after stopping. Time.deltaTime is positive in a running frame, so the mouse fling division does not hit zero the way a touch deltaTime of 0 could. That touch risk exists today and I leave it alone. The previousDelta bookkeeping stays as it is, now fed from delta.y.

The comments have to follow the code. The class header says Update tests single-finger touches, so it needs to mention the mouse option. The comment above the coasting branch talks about zero fingers or several, so it needs to say "no single pointer". The drag comment says scrollPosition follows the finger, which should now say pointer. IsTouchInsideList and TouchToRowIndex keep their names and signatures, and the test code fetches the component only by type and object name, so nothing outside this class has to change.

A test should pin down three things. First, with mouseDragScrolling false and zero touches, a held, moving left button leaves scrollPosition and scrollVelocity unchanged. Second, with it true, a down, move and up sequence moves scrollPosition.y by the move deltas and leaves scrollVelocity equal to the release-frame delta divided by Time.deltaTime. Third, a single touch still produces the same values whatever the option is set to.

@@ -4,7 +4,8 @@
  * textlink at the same index. IconGame, textHeading, textDetail and textlink are parallel arrays,
  * and numRows comes from IconGame, so the other arrays need at least that many entries. OnGUI
  * recomputes the window and list rects every frame, and Update reuses them to test single-finger
- * touches, dragging the list directly and, after a fling, letting it coast with falling speed. The
+ * touches (or, with mouseDragScrolling on and no finger down, the left mouse button), dragging the
+ * list directly and, after a fling, letting it coast with falling speed. The
  * back button and the Android Escape key load mainMenuSceneName.
  */
 using System;
@@ -26,6 +27,14 @@
     /// </summary>
     private float scrollVelocity = 0;
     private float timeTouchPhaseEnded;
+    /// <summary>
+    /// When true and no finger is on the screen, the left mouse button drives the list like a
+    /// single touch, so dragging, flinging and picking rows also work in the editor and on desktop.
+    /// Off by default because touch devices can also report touches as mouse input.
+    /// </summary>
+    public bool mouseDragScrolling = false;
+    // Mouse position from the previous frame, for the mouse drag delta.
+    private Vector2 lastMousePosition;
     private float previousDelta = 0;
     public Texture2D title;
     public Vector2 scrollPosition;
@@ -61,10 +70,14 @@
     
     public virtual void Update()
     {
-        // With zero fingers or several, interaction ends and coasting runs. t is the time since
-        // release divided by inertiaDuration, and the speed for this frame is lerped from
-        // scrollVelocity toward zero.
-        if (Input.touchCount != 1)
+        // Without a single pointer (zero fingers or several, and no mouse drag), interaction ends
+        // and coasting runs. t is the time since release divided by inertiaDuration, and the speed
+        // for this frame is lerped from scrollVelocity toward zero.
+        TouchPhase phase;
+        Vector2 position;
+        Vector2 delta;
+        float deltaTime;
+        if (!ReadPointer(out phase, out position, out delta, out deltaTime))
         {
             selected = -1;
             if (scrollVelocity != 0f)
@@ -84,34 +97,33 @@
             }
             return;
         }
-        Touch touch = Input.touches[0];
-        bool insideList = IsTouchInsideList(touch.position);
-        // A press inside the list picks the row under the finger and stops any coasting.
-        if (touch.phase == TouchPhase.Began && insideList)
-        {
-            selected = TouchToRowIndex(touch.position);
+        bool insideList = IsTouchInsideList(position);
+        // A press inside the list picks the row under the pointer and stops any coasting.
+        if (phase == TouchPhase.Began && insideList)
+        {
+            selected = TouchToRowIndex(position);
             previousDelta = 0;
             scrollVelocity = 0;
             return;
         }
-        if (touch.phase == TouchPhase.Canceled || !insideList)
+        if (phase == TouchPhase.Canceled || !insideList)
         {
             selected = -1;
             previousDelta = 0;
             return;
         }
         // Dragging cancels the pick, so a scroll is not read as a tap. scrollPosition follows the
-        // finger's y movement.
-        if (touch.phase == TouchPhase.Moved && insideList)
+        // pointer's y movement.
+        if (phase == TouchPhase.Moved && insideList)
         {
             selected = -1;
-            previousDelta = touch.deltaPosition.y;
-            scrollPosition.y += touch.deltaPosition.y;
+            previousDelta = delta.y;
+            scrollPosition.y += delta.y;
             return;
         }
         // A release while a row is still picked counts as a tap. Otherwise the last move's delta
         // divided by its duration becomes the fling speed.
-        if (touch.phase == TouchPhase.Ended)
+        if (phase == TouchPhase.Ended)
         {
             if (insideList)
             {
@@ -120,10 +132,58 @@
                     Debug.Log("Player selected row " + selected);
                     return;
                 }
-                scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                scrollVelocity = delta.y / deltaTime;
                 timeTouchPhaseEnded = Time.time;
             }
         }
+    }
+    
+    // Reads the single pointer that drives the list: the only finger when exactly one touches the
+    // screen, or, with mouseDragScrolling on and no finger down, the left mouse button. Mouse
+    // positions share the bottom-left origin of touches. Returns false when there is no such
+    // pointer.
+    public virtual bool ReadPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta, out float deltaTime)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.touches[0];
+            phase = touch.phase;
+            position = touch.position;
+            delta = touch.deltaPosition;
+            deltaTime = touch.deltaTime;
+            return true;
+        }
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        deltaTime = 0;
+        if (!mouseDragScrolling || Input.touchCount != 0)
+        {
+            return false;
+        }
+        Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            lastMousePosition = mousePosition;
+            return false;
+        }
+        position = mousePosition;
+        delta = phase == TouchPhase.Began ? Vector2.zero : mousePosition - lastMousePosition;
+        deltaTime = Time.deltaTime;
+        lastMousePosition = mousePosition;
+        return true;
     }
     
     public virtual void OnGUI()
